An error that records a type and a value is only half useful today. Code that catches it cannot read the value back, and whoever raises it cannot also state a specific error code, so the code is always the same fixed one. Let handlers read the offending value, and let an error carry a chosen code together with its type and value, with or without an inner exception. Existing throws must behave as before.

The exception holds relatedType and relatedValue as private fields, but the value has no property, so it goes in and a handler cannot get it out. The other half of the problem is in how the object is built. A code-based constructor ends with errorCode = code and takes no type or value. The constructors that do take a Type and value set errorCode from mumfwq.eyypbk(5) whatever the real cause is. A caller has to choose between a precise code and the details that go with it.

That choice matters in practice. One place in the program throws with mumakj.MissingAttribute alone, which says what went wrong but not on which type. Another wraps a failure with a type, an instance and the inner message, and there the code is the fixed one. I want a read-only RelatedValue property, plus two constructors that take the code first, then the type and value, one of them with an inner exception. Their message comes from mumakr.fehkds(code), so a given code keeps the same wording with or without details.

I considered making the code settable after construction, or adding an optional code parameter to the existing Type and value constructors. The first would make an exception mutable while it is in flight. The second would leave two sources for the message, the caller's text and the code's own, with no clear winner. Separate overloads avoid both, and the existing signatures stay untouched. Since mumakj is the first parameter, a call that starts with a Type cannot bind to the new overloads. The comment claiming that every Type and value constructor uses the fixed code would become false, so it has to be narrowed to the case where no code is given.

Take new mumadf(typeof(string), "abc", "bad input"). Today errorCode is the mumfwq.eyypbk(5) one and "abc" is out of a handler's reach. Afterwards the code and message are the same, and RelatedValue returns "abc". Now take MissingAttribute with typeof(string) and "abc": at present no constructor accepts that combination. With the new overload errorCode is MissingAttribute, the message is mumakr.fehkds(mumakj.MissingAttribute), and both details are kept.

One trap is that the third argument is an object, so a string or an exception passed there after a code and a type is taken as the value, not as a message or a cause. The cause belongs in fourth position. RelatedValue can also be null, either because null was passed or because the error was raised without a value, and I want its comment to say so. Tests should pin the code, message, type and value for both new overloads, the inner exception for the longer one, a null value, and the unchanged fixed code when only a type, value and message are given. A round trip through serialization with a chosen code is probably fine, but it still has to be checked.

@@ -15,6 +15,18 @@
         private Type relatedType;
 
         private object relatedValue;
+
+        /// <summary>
+        /// The value the error is about. It is null when the error was raised without a value, or
+        /// when the value itself was null.
+        /// </summary>
+        public object RelatedValue
+        {
+            get
+            {
+                return relatedValue;
+            }
+        }
 
         public mumakj creakf
         {
@@ -67,7 +79,27 @@
         }
 
         /// <summary>
-        /// The constructors that take a Type and value always set the error code computed from
+        /// Carries a specific error code together with the Type and value it concerns. The message is
+        /// taken from mumakr.fehkds, as for the constructors that take only a code.
+        /// </summary>
+        public mumadf(mumakj code, Type type, object value)
+        : base(mumakr.fehkds(code))
+        {
+            relatedType = type;
+            relatedValue = value;
+            errorCode = code;
+        }
+
+        public mumadf(mumakj code, Type type, object value, Exception innerException)
+        : base(mumakr.fehkds(code), innerException)
+        {
+            relatedType = type;
+            relatedValue = value;
+            errorCode = code;
+        }
+
+        /// <summary>
+        /// When a Type and value are given without a code, the error code is the one computed from
         /// mumfwq.eyypbk(5).
         /// </summary>
         public mumadf(Type type, object value, string message)
